When a startup step throws or is cancelled, the step logging shows only the "Executing" line. The "Finished" line with the elapsed milliseconds is skipped. In a debug log you therefore can't tell a step that failed or was cancelled from one that is still running, and you can't see how long it ran before it stopped. Every step that starts should get a closing debug line with its elapsed time, whatever the outcome. That line should say whether the step failed or was cancelled through its token, and should include the exception for failures. The exception the caller receives must stay exactly as it is today.

Both public methods in the decorator follow the same pattern. Each opens a logging scope and writes "Executing {StepType}.{StepName}". It then starts a stopwatch and awaits the decorated executor. Only after that await returns normally does it stop the stopwatch and write "Finished ... Took {Ms}ms". The inline comment states the consequence openly: a throwing step skips the Finished line, so only completed steps get one. The header comment promises a second line "after it finishes", and that promise quietly holds only for the success path.

That gap hurts most exactly when the log is needed. A step that faults, or one that stops because the startup token was cancelled, leaves a dangling "Executing" entry with no end marker and no timing. Someone reading a debug trace can't tell whether the step hung, died after a few milliseconds, or was cut short by cancellation. The exception probably gets logged somewhere further up. That entry is not tied to this step's timing, and a cancellation may not be logged at all.

I want the edge case handled inside the decorator, because measuring and reporting a step's lifetime is its whole job. The fix is to wrap the awaited call in a try/catch in both methods. The catch logs an abnormal end with the elapsed time and then rethrows with a bare throw, so the original exception object and its stack trace reach the caller untouched. The success path stays the same: the same "Finished" message, the same template, the same arguments.

The code suggests two alternatives. The first is a try/finally that always writes the Finished line. That would label a failed step "Finished" and blur exactly the distinction I'm after. The second is an exception filter that logs and returns false, which avoids unwinding. That is clever but harder to read, and it buys nothing here: the catch sits inside the using, so the logging scope with "StartupStep.Handler" and "StartupStep.HandlerStartTime" is still active when the abnormal-end line is written. A plain catch and rethrow keeps the code in the file's straightforward style.

Since both methods need the same logic, I put it in one private generic helper next to BeginLoggingScope. The helper takes the step, the stopwatch, the exception and the token. It stops the stopwatch and picks the message. If the exception is an OperationCanceledException and the token has cancellation requested, it writes "Cancelled {StepType}.{StepName} after {Ms}ms" without attaching the exception, because that outcome is expected rather than a fault. Anything else, including an OperationCanceledException thrown while the token is not cancelled, writes "Failed {StepType}.{StepName} after {Ms}ms" and passes the exception to the LogDebug overload that accepts one. Counting a cancellation exception with an uncancelled token as a failure is deliberate: it usually means some inner timeout or a different token fired, and the step did not honour our cancellation.

I keep both new lines at debug level, like the existing ones. The decorator is a tracing aid. Raising severity here would probably duplicate whatever error reporting the orchestration layer already does. The structured property names StepType, StepName and Ms are reused so that log queries built on the Finished line also match the new lines.

Some edge cases remain. A null step still fails in BeginLoggingScope, before the "Executing" line and the try block are reached, exactly as today, so that behaviour does not change and no abnormal-end line is attempted with a null step. The helper calls step.GetType() too, but only after the step has already passed that first call. The header comment and the inline comment about throwing steps both become inaccurate, so I rewrite them to describe the new closing lines.

Take as an example a step whose function throws an InvalidOperationException about 120ms in. Today the log holds "Executing IStartupStep.MyStep" followed by nothing, and the exception propagates. Afterwards the log holds the same Executing line and then "Failed IStartupStep.MyStep after 120ms" carrying the exception. The same InvalidOperationException still propagates. For a step that honours a cancelled token and throws OperationCanceledException after 40ms, the new output ends with "Cancelled IStartupStep.MyStep after 40ms" and no exception attached. The caller still receives the cancellation exception.

Tests should pin down four things. A successful step still produces exactly the Executing and Finished lines. A faulting step produces Executing and Failed, and the Failed entry carries the same exception instance that the awaited task rethrows. A step cancelled through a cancelled token produces Cancelled rather than Failed. An OperationCanceledException with an uncancelled token is logged as Failed. All of this should be checked for both ExecuteOnThreadPoolThread and ExecuteOnThread, ideally with a fake logger that records the active scope, to confirm the abnormal-end line is written inside it.

@@ -1,7 +1,9 @@
 /*
  * Wraps another step executor with debug logging. Each step runs inside a logging scope that holds
  * the handler type name and the UTC start time. One debug line is written before the step starts,
- * and a second one, with the elapsed milliseconds, after it finishes.
+ * and a second one, with the elapsed milliseconds, after it finishes. A step that throws gets a
+ * closing line marking it as failed or, when its token was cancelled, as cancelled, again with the
+ * elapsed milliseconds, and the exception is then rethrown unchanged.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -34,10 +36,20 @@
 
             var st = Stopwatch.StartNew();
 
-            await _decorated.ExecuteOnThreadPoolThread(step, stepExecutionFunction, token)
-                .ConfigureAwait(false);
+            try
+            {
+                await _decorated.ExecuteOnThreadPoolThread(step, stepExecutionFunction, token)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // A throwing step gets no Finished line, but its elapsed time is still logged
+                // before the exception is rethrown unchanged.
+                LogAbnormalEnd(step, st, ex, token);
+                throw;
+            }
 
-            // A throwing step skips this line, so only completed steps get a Finished line.
+            // Only completed steps get a Finished line.
             st.Stop();
             _logger.LogDebug("Finished {StepType}.{StepName}. Took {Ms}ms",
                 typeof(T).Name, step.GetType().Name, st.ElapsedMilliseconds);
@@ -54,8 +66,16 @@
 
             var st = Stopwatch.StartNew();
 
-            await _decorated.ExecuteOnThread(step, stepExecutionFunction, backgroundThreadType, token)
-                .ConfigureAwait(false);
+            try
+            {
+                await _decorated.ExecuteOnThread(step, stepExecutionFunction, backgroundThreadType, token)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                LogAbnormalEnd(step, st, ex, token);
+                throw;
+            }
 
             st.Stop();
             _logger.LogDebug("Finished {StepType}.{StepName}. Took {Ms}ms",
@@ -74,5 +94,23 @@
 
             return _logger.BeginScope(scope);
         }
+
+        private void LogAbnormalEnd<T>(T step, Stopwatch st, Exception ex, CancellationToken token)
+        {
+            st.Stop();
+
+            // Cancellation requested through the step's token is an expected outcome, so it is
+            // logged apart from genuine failures. An OperationCanceledException raised while the
+            // token is not cancelled is treated as a failure.
+            if (ex is OperationCanceledException && token.IsCancellationRequested)
+            {
+                _logger.LogDebug("Cancelled {StepType}.{StepName} after {Ms}ms",
+                    typeof(T).Name, step.GetType().Name, st.ElapsedMilliseconds);
+                return;
+            }
+
+            _logger.LogDebug(ex, "Failed {StepType}.{StepName} after {Ms}ms",
+                typeof(T).Name, step.GetType().Name, st.ElapsedMilliseconds);
+        }
     }
 }
